IsDefined on the two multiple-OCR-language properties rejects perfectly valid selections. These values exist to hold several languages at once, yet as soon as two are set, IsDefined gives false unless a single constant happens to equal that exact combination. A '|'-joined list of valid names is rejected too.

IsDefined should give true for any combination made up entirely of named languages, in every overload, and for a '|' list whose every part is an exact English or Japanese name. Values with bits no language covers must still give false, and the answers for zero and for single names must not change.

Both multiple-language classes wrap a flag enum, but every IsDefined overload hands its argument to Enum.IsDefined. That method answers whether the value equals one named constant. It does not break a value down into flags. For a single OCR language that is the right question. For a type whose purpose is to carry several languages at once, it means the check fails on ordinary use.

The V9 class shows it best. Option code elsewhere in the program builds a PropertyOcrMultipleLanguagesV9 from JAPANESE | ENGLISH as its starting value. Calling IsDefined() on that instance passes the combined number to Enum.IsDefined, which gives false unless some constant has exactly that combined value. A caller using IsDefined to find bad numbers therefore probably turns away a starting value the program itself chose.

I want the numeric overloads to ask whether the named constants account for the whole value. The typed overload walks Enum.GetValues, ORs together each constant fully contained in the value, and compares the result with the value. Suppose the constants are 1, 2 and 4. Today IsDefined(5) gives false; with the new lines it collects 1 and 4, reaches 5 and gives true. IsDefined(9) collects only 1, which is not 9, so it stays false, and that is still how a stray bit gets caught.

A simpler approach would build a mask from all constants and reject only bits outside it. That is weaker if the enum has a composite constant whose parts have no names of their own: a lone part would pass although nothing names it. Collecting only the constants the value contains avoids that. It also keeps every single named constant true, because a constant always contains itself, so no value that passes now starts failing.

Zero needs its own answer. With nothing to collect, the accumulated value would equal zero and the check would always say true. Today zero is defined only if the enum has a zero constant, and I see no reason to change that, because an empty selection is not a combination of languages. So zero still goes to Enum.IsDefined. The parameterless, Japanese-enum and int overloads all call the typed one, the last two after a cast, so the four cannot drift apart.

The string overload has the same flaw in another form. It tests the whole text as one name, so 'JAPANESE|ENGLISH' gives false for V9 even though both parts are members. I keep the two whole-text tests first and then check that each '|' segment is a member name of either enum, which makes that list true. Keeping those tests first also means null still raises the ArgumentNullException from Enum.IsDefined and never reaches Split. An empty string splits into one empty segment, which matches no name, so it stays false, as does 'JAPANESE||ENGLISH'.

Segments are compared exactly. A name with a space beside it gives false on its own today, so a list written with spaces around the bar gives false as well. Trimming would make the list form more lenient than the single-name form, which is a separate decision. Because either enum may supply each segment, a list that mixes English and Japanese names passes. I apply the same logic to both classes, since each has its own enum type and its own copy of these overloads. The comments that say combinations and joined lists give false have to change too, along with the summary at the top of the file.

A test should pin down JAPANESE | ENGLISH on the V9 class through all the overloads: the instance, the typed value, the Japanese enum, the int and the joined text. It should also check that the same combination plus a bit no constant covers gives false, that a list with one unknown name gives false, and that zero gives whatever Enum.IsDefined says for it. The same cases belong on the older class, using two of its own members.

@@ -7,7 +7,7 @@
  * same class into the field, and wraps conversion failures in DocuWorksException. IsDefined checks
  * against the English enum's named members, and HasFlag tests bits of the current value. The
  * multiple-language classes read and write strings as '|'-separated lists whose parsed flags are
- * OR'd together.
+ * OR'd together, and their IsDefined accepts combinations of named flags as well as single ones.
  */
 using System;
 using System.Collections.Generic;
@@ -587,19 +587,29 @@
                 get { return Ja; }
             }
             /// <summary>
-            /// Enum.IsDefined matches single named constants only, so two separate bits OR'd
-            /// together give false unless some constant equals exactly that combination.
-            /// </summary>
-            public bool IsDefined() => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES), mValue);
-            public bool IsDefined(XDW_OCR_MULTIPLE_LANGUAGES value) => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES), value);
-            public bool IsDefined(XDW_OCR_MULTIPLE_LANGUAGES_JA value) => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES), (XDW_OCR_MULTIPLE_LANGUAGES)value);
-            public bool IsDefined(int value) => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES), value);
-            /// <summary>
-            /// A '|'-joined list is not one name, so it gives false here even when each part is
-            /// valid.
+            /// True when named constants, alone or OR'd together, account for every bit of the
+            /// value; a bit that no constant covers gives false.
+            /// </summary>
+            public bool IsDefined() => IsDefined(mValue);
+            public bool IsDefined(XDW_OCR_MULTIPLE_LANGUAGES value)
+            {
+                var covered = (XDW_OCR_MULTIPLE_LANGUAGES)0;
+                foreach (XDW_OCR_MULTIPLE_LANGUAGES constant in Enum.GetValues(typeof(XDW_OCR_MULTIPLE_LANGUAGES)))
+                    if (value.HasFlag(constant))
+                        covered = covered | constant;
+                // Zero has no bits to cover, so it counts only when a constant names it.
+                return value == 0 ? Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES), value) : covered == value;
+            }
+            public bool IsDefined(XDW_OCR_MULTIPLE_LANGUAGES_JA value) => IsDefined((XDW_OCR_MULTIPLE_LANGUAGES)value);
+            public bool IsDefined(int value) => IsDefined((XDW_OCR_MULTIPLE_LANGUAGES)value);
+            /// <summary>
+            /// Accepts one exact member name from either enum, or a '|'-joined list in which every
+            /// part is such a name.
             /// </summary>
             public bool IsDefined(string value) => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES), value)
-                    || Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_JA), value);
+                    || Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_JA), value)
+                    || Array.TrueForAll(value.Split('|'), v => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES), v)
+                        || Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_JA), v));
             public bool HasFlag(XDW_OCR_MULTIPLE_LANGUAGES value) => Value.HasFlag(value);
             public bool HasFlag(XDW_OCR_MULTIPLE_LANGUAGES_JA value) => Value.HasFlag((XDW_OCR_MULTIPLE_LANGUAGES)value);
             public bool HasFlag(int value) => Value.HasFlag((XDW_OCR_MULTIPLE_LANGUAGES)value);
@@ -758,14 +768,25 @@
                 get { return Ja; }
             }
             /// <summary>
-            /// Combinations that no single constant names give false.
-            /// </summary>
-            public bool IsDefined() => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9), mValue);
-            public bool IsDefined(XDW_OCR_MULTIPLE_LANGUAGES_V9 value) => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9), value);
-            public bool IsDefined(XDW_OCR_MULTIPLE_LANGUAGES_V9_JA value) => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9), (XDW_OCR_MULTIPLE_LANGUAGES_V9)value);
-            public bool IsDefined(int value) => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9), value);
+            /// Combinations count as defined when named constants cover every bit; in text, every
+            /// '|'-separated part must be an exact member name.
+            /// </summary>
+            public bool IsDefined() => IsDefined(mValue);
+            public bool IsDefined(XDW_OCR_MULTIPLE_LANGUAGES_V9 value)
+            {
+                var covered = (XDW_OCR_MULTIPLE_LANGUAGES_V9)0;
+                foreach (XDW_OCR_MULTIPLE_LANGUAGES_V9 constant in Enum.GetValues(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9)))
+                    if (value.HasFlag(constant))
+                        covered = covered | constant;
+                // Zero has no bits to cover, so it counts only when a constant names it.
+                return value == 0 ? Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9), value) : covered == value;
+            }
+            public bool IsDefined(XDW_OCR_MULTIPLE_LANGUAGES_V9_JA value) => IsDefined((XDW_OCR_MULTIPLE_LANGUAGES_V9)value);
+            public bool IsDefined(int value) => IsDefined((XDW_OCR_MULTIPLE_LANGUAGES_V9)value);
             public bool IsDefined(string value) => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9), value)
-                    || Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9_JA), value);
+                    || Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9_JA), value)
+                    || Array.TrueForAll(value.Split('|'), v => Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9), v)
+                        || Enum.IsDefined(typeof(XDW_OCR_MULTIPLE_LANGUAGES_V9_JA), v));
             public bool HasFlag(XDW_OCR_MULTIPLE_LANGUAGES_V9 value) => Value.HasFlag(value);
             public bool HasFlag(XDW_OCR_MULTIPLE_LANGUAGES_V9_JA value) => Value.HasFlag((XDW_OCR_MULTIPLE_LANGUAGES_V9)value);
             public bool HasFlag(int value) => Value.HasFlag((XDW_OCR_MULTIPLE_LANGUAGES_V9)value);
